The fake DocuShare destination accepts every upload and throws it away, so nothing can check what the program would have sent. A test can drive the program end to end through the fake, but it cannot tell which files went to which collection, under what destination name, with which type or index values. The fake should keep an in-memory account of every upload call, readable after the program has closed the destination, and searchable by collection and destination file name, so tests can assert on real upload behaviour without a server.

Today UploadFile in the fake destination is an empty body. It takes the source file name, the object type, the collection name and id, the destination file name, the index data dictionary and the date format, and does nothing with any of them. The header comment says so plainly: uploads are accepted and discarded. Logon, types and folders are all simulated, but uploading, which is the step that matters most, leaves no trace.

The cause is not a bug so much as a missing half of the fake. The program's tests construct this class and hand it over as an IDestination, which means a run through the fake exercises the code that picks collections, maps index fields and formats dates. All of that work ends in UploadFile calls, and with the present body a test can only check that the run did not throw. A wrong collection, a swapped index value or a missing upload all pass unnoticed.

What I want is a record of every call, kept by the fake itself. Each record holds the arguments as they arrived, plus an order number, so a test can read back the sequence of uploads and compare them with what it expected. Since the type is passed in as an ObjectType, I store the reference itself rather than guess at which of its members holds the name; a test can compare it with an entry from GetTypes.

I put the record into a small public class beside FakeServer, with read-only properties for the sequence number, source file name, source length, type, collection, collection id, destination file name, index data and date format. The constructor is internal, so only the fake creates them. A test that wants to inspect the uploads probably holds the destination as IDestination and casts it back to DestFakeDocuShare; the interface does not change, so the fake still satisfies it and every existing caller keeps compiling.

The index data needs care. The caller passes an IDictionary, and nothing stops the program from reusing or clearing that dictionary after the call. If the record kept the reference, a test could see values that were never uploaded. So the record copies it into a new Dictionary. A null dictionary is accepted today without complaint, because the body ignores it; copying null would throw, so I store an empty dictionary instead, and the call stays as forgiving as it is now.

The source file is another point where timing matters. The program may move, delete or archive the source once the upload returns, so checking the file later in a test is unreliable. I take the length at the moment of the call: if File.Exists says the file is there, the record gets new FileInfo(sourceFileName).Length, otherwise -1. File.Exists returns false for null or malformed paths rather than throwing, and FileInfo is only built when the file exists, so no argument that works today can make the new body throw.

I considered validating the call instead, for instance throwing when the type is not one of the three loaded types, when an index key matches no field label, or when a menu value is outside 1, 2, 5 and 9. That would make the fake stricter, but it changes what callers get: a run that passes today could start failing, and the real server's rules are not something this class can state with certainty. Recording is neutral; a test that cares about validity can check the record itself.

I also considered making the record part of the folder tree, so an uploaded file would show up under its collection in GetFolders. But GetFolders returns folders, not documents, and its children are chosen by folder name alone, so mixing uploads into it would change the tree every caller sees. The record stays separate.

Lifetime is the remaining decision. The program under test most likely closes the destination when it finishes, and a test inspects afterwards. If Close or Open cleared the record, the test would always find it empty. So the uploads live as long as the fake object, Close leaves them alone, and an explicit ClearUploads lets a test that reuses one instance start over. Sequence numbers are taken from the current count plus one, so they start at 1 and start at 1 again after a clear. The comment in Close says it only clears the flag; that remains true, and I extend it to say the record is kept on purpose.

For reading, a read-only view of the whole list covers most checks; I return m_Uploads.AsReadOnly() as an IList so a test cannot add or remove entries behind the fake's back. GetUploads takes a collection name and returns the matching records in call order, compared ordinally since collection names are exact identifiers here. FindUpload takes a collection and a destination file name and returns the latest matching record, or null, which is the natural question when a file may be uploaded twice into one place. Both loop over the list, as GetFolders already does, rather than bringing in a new import.

An example: the program uploads a source that does not exist on disk to collection "Oak" with destination "a.pdf" and index data holding Author set to "x", then uploads "b.pdf" to "Plastic". Today both calls return and nothing remains. With the record, Uploads has two entries; the first has sequence 1, collection "Oak", destination "a.pdf", source length -1 and an index copy with Author "x"; the second has sequence 2 and collection "Plastic". GetUploads("Oak") returns only the first, FindUpload("Oak", "b.pdf") returns null, and FindUpload("Plastic", "b.pdf") returns the second. If the program then clears its own dictionary, the first record still shows Author "x".

Besides the new class, the new field and its initialisation in the constructor, the header comment must change, since it now says uploads are discarded; it should say they send nothing but are recorded, and that the record outlives Close. GetRoot, GetFolders, GetTypes, GetIndexFields, Open and LoadTypes keep their behaviour.

Tests should pin down that the index data is copied rather than shared, that a null dictionary gives an empty copy without throwing, that the source length is -1 for a missing file and the file's size for an existing one, that sequence numbers start at 1 and follow call order, that the record survives Close and empties on ClearUploads, and that FindUpload returns the most recent of two uploads with the same collection and destination name.

@@ -2,8 +2,9 @@
  * Offers the same public calls as the DocuShare destination without contacting any server. Logon
  * always succeeds, three types come from fixed lists, and a small folder tree is hard-coded by
  * folder name. Open still needs a log directory because the fixed types are logged like real ones.
- * Uploads are accepted and discarded, and folders carry no item, so their handle is built from
- * their name.
+ * Uploads send nothing, but each call is recorded with its arguments so a test can check what
+ * would have reached the server; the record outlives Close. Folders carry no item, so their
+ * handle is built from their name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,56 @@
     internal void Logoff() { }
   }
 
+  /// <summary>
+  /// One call to UploadFile as the fake received it. The index data is a copy, so later changes
+  /// by the caller do not alter the record.
+  /// </summary>
+  public class FakeUpload
+  {
+    /// <summary>Position of the call, counted from 1 since creation or the last ClearUploads.</summary>
+    public int Sequence { get; private set; }
+    public string SourceFileName { get; private set; }
+    /// <summary>Size of the source file at the time of the call, or -1 if it did not exist.</summary>
+    public long SourceLength { get; private set; }
+    public ObjectType Type { get; private set; }
+    public string Collection { get; private set; }
+    public string CollectionId { get; private set; }
+    public string DestinationFileName { get; private set; }
+    public IDictionary<string, string> IndexData { get; private set; }
+    public string DateFormat { get; private set; }
+
+    internal FakeUpload(int sequence,
+      string sourceFileName,
+      ObjectType objectType,
+      string collection,
+      string collectionId,
+      string destinationFileName,
+      IDictionary<string, string> indexData,
+      string dateFormat)
+    {
+      Sequence = sequence;
+      SourceFileName = sourceFileName;
+      // The length is taken now, since the program may move or delete the source afterwards.
+      // File.Exists is false for null or malformed paths, so this never throws.
+      SourceLength = File.Exists(sourceFileName) ? new FileInfo(sourceFileName).Length : -1;
+      Type = objectType;
+      Collection = collection;
+      CollectionId = collectionId;
+      DestinationFileName = destinationFileName;
+      IndexData = (indexData == null)
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(indexData);
+      DateFormat = dateFormat;
+    }
+  }
+
   public class DestFakeDocuShare : IDestination
   {
     private Log m_Log;
     private bool m_Connected;
     private readonly FakeServer m_Server;
     private List<ObjectType> m_Types;
+    private readonly List<FakeUpload> m_Uploads;
 
     [Flags]
     enum Mode { Silent = 0x00004000, NoErrorDlg = 0x00008000 }
@@ -41,6 +86,7 @@
     public DestFakeDocuShare()
     {
       m_Server = new FakeServer();
+      m_Uploads = new List<FakeUpload>();
     }
 
     // ---------------------------------------------------------------------
@@ -130,7 +176,12 @@
       string destinationFileName,
       IDictionary<string, string> indexData,
       string dateFormat)
-    { }
+    {
+      // Nothing is sent anywhere; the call is only recorded so tests can check what the
+      // program would have uploaded.
+      m_Uploads.Add(new FakeUpload(m_Uploads.Count + 1, sourceFileName, objectType, collection,
+        collectionId, destinationFileName, indexData, dateFormat));
+    }
 
     // ---------------------------------------------------------------------
     public Folder GetRoot()
@@ -204,9 +255,51 @@
     }
 
     // ---------------------------------------------------------------------
+    public IList<FakeUpload> Uploads
+    {
+      // Read-only view in call order, so callers cannot change the record.
+      get { return m_Uploads.AsReadOnly(); }
+    }
+
+    // ---------------------------------------------------------------------
+    public List<FakeUpload> GetUploads(string collection)
+    {
+      var list_ = new List<FakeUpload>();
+      foreach(var upload in m_Uploads)
+      {
+        if(string.Equals(upload.Collection, collection, StringComparison.Ordinal))
+          list_.Add(upload);
+      }
+
+      return list_;
+    }
+
+    // ---------------------------------------------------------------------
+    public FakeUpload FindUpload(string collection, string destinationFileName)
+    {
+      // The latest match wins, since a file may be uploaded to the same place more than once.
+      for(int i = m_Uploads.Count - 1; i >= 0; i--)
+      {
+        var upload = m_Uploads[i];
+        if(string.Equals(upload.Collection, collection, StringComparison.Ordinal) &&
+          string.Equals(upload.DestinationFileName, destinationFileName, StringComparison.Ordinal))
+          return upload;
+      }
+
+      return null;
+    }
+
+    // ---------------------------------------------------------------------
+    public void ClearUploads()
+    {
+      m_Uploads.Clear();
+    }
+
+    // ---------------------------------------------------------------------
     public void Close()
     {
-      // Logoff does nothing here, so Close only clears the flag.
+      // Logoff does nothing here, so Close only clears the flag. The recorded uploads are kept
+      // so they can be inspected after the program has closed the destination.
       m_Server.Logoff();
       m_Connected = false;
     }
